A query response can say which returned documents fall in no group of any analysis, but only over all the request's analyses together. A caller that shows one analysis at a time, with an "other" bucket beside its groups, cannot get that bucket: a document that another analysis has grouped is silently missing from it. Let callers of the response class pass an analysis to GetNumPrintedDocsNotInAnyGroup and GetPrintedDocsNotInAnyGroup and get the answer for that analysis alone. An analysis that was not part of the request should be refused with an ArgumentException. The calls without an argument must keep their present results.

The private NotInAnyGroup starts from every position in the doc set and strikes out each position that some group holds. Its loop runs from 0 to the number of analyses, so what survives is what no analysis at all has placed. Both public members, the count and the enumerator, are built on that one array, and neither takes an argument.

That is the right answer to one question and the wrong one to a narrower question. If a request carries an analysis by region and another by date, a page that shows the region groups wants the documents without a region. A document that has a date but no region is struck out by the date groups, so it appears neither under a region nor in the remainder, and nothing tells the caller that it has dropped out.

Take five returned documents, a first analysis with one group {0,2} and a second with one group {2,3}. Today the only result available is {1,4}, so the count is 2. For the first analysis alone the remainder ought to be {1,3,4}, and for the second {0,1,4}. With the new lines, passing the first analysis gives a count of 3, passing the second gives 3 as well, and the call without an argument still gives 2.

GetNumUncategorizedForAnalysis looks as if it might already cover this, but it does not. It hands back a string that comes straight from the peer, and it yields no documents. That number is probably about the matches as a whole rather than the documents returned, though I would have to check that against the peer. I leave its behaviour alone and add a summary that says the text is passed on as it is and points to the count for returned documents, because the two are easy to confuse.

The loop is already almost what I need; only its bounds are fixed. So I keep the body and let it take a first position and an end position, under the name NotInGroups. The existing no-argument helper calls it with 0 and the number of analyses, or 0 and 0 when there is no list, which is the same range it walks now. The helper for one analysis calls it with that analysis's position and the next one. The striking out then exists once, and the two forms cannot drift apart.

A caller could in principle do this outside the class by fetching the groups of an analysis and subtracting their documents from the doc set. That means comparing document proxies rather than positions, and every caller would have to repeat it. The class already works in positions, so the answer belongs here. I also prefer overloads of the two existing names to new names, since the question is the same one over a smaller set of groups.

An analysis that the request never had needs a deliberate decision. IndexOf probably reports it as -1, and GetNumUncategorizedForAnalysis simply passes whatever it gets to the peer. For the remainder that is a poor choice: if the peer answered with no groups, every returned document would be reported as left out, which looks like a real result. So I test for a negative position and throw ArgumentException naming the parameter. The check runs before any enumerator is built, so the failure comes at the call itself and not on the first step of an iteration.

The same check covers responses built with no list of analyses. The mapping requests construct theirs with null in that place, so asking such a response about one analysis is always a mistake and should end in the exception. The no-argument calls on those responses keep treating the missing list as zero analyses and return every position, as they do now.

An analysis that is in the request but for which the peer returns null is a different case. The loop already substitutes an empty array there, so nothing is struck out and all returned documents are left. For a known analysis with no groups that is the correct remainder, and I keep it. A document that sits in two groups of the same analysis is harmless too, because removing a position a second time does nothing.

One limit deserves to be written down. Only the groups that the peer hands over can be looked at. If it holds some back, a document whose only group is among those counts as left out. The no-argument form has the same limit today. I state it in the remarks on the new count rather than try to guess at missing groups, since nothing here would let the class recover them. The AnalysisIsPartial flag may be related, but I would have to check what the peer means by it before tying the two together.

The new members sit on the class. A caller that holds only the ISearchQueryResponse interface will have to cast until that interface offers them, and widening it would oblige any other implementation to follow, so I keep that as a separate decision. Existing calls without an argument still bind to the same methods. The cost of the narrower call is smaller than that of the present one, as it asks the peer for one analysis instead of all of them, although the list is still rebuilt each time, in keeping with its neighbours.

A test should use the five-document example with both analyses and pin the counts 3, 3 and 2, and also the documents and their order from the enumerators, so that a slip in the bounds shows up. It should check a known analysis whose groups come back as null and expect all five documents. Finally it should pass a foreign analysis, and any analysis to a response built with null, and expect ArgumentException from both the count and the enumerator, while the no-argument count on the latter still gives 5.

@@ -4,6 +4,10 @@
  * response is built. An analysis is identified to the peer by its position in the list of analyses
  * passed in. The documents of a group come back as positions in the doc set, and Docs turns those
  * positions into document proxies.
+ *
+ * The returned documents that the groups leave out are worked out here from the same positions,
+ * either over all analyses of the request together or for a single one of them. The peer is not
+ * asked for them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
 {
 	/// <summary>
 	/// The answer to a query: the returned documents, the counts, keyword-in-context windows, spelling corrections
-	/// and the groups of each analysis the request asked for.
+	/// and the groups of each analysis the request asked for. The returned documents that those groups leave out
+	/// can be read as well, over all analyses together or for one of them.
 	/// </summary>
 	public class PRFQueryResponse : PRFProxy, ISearchQueryResponse
 	{
@@ -77,6 +82,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The peer's own text for the number of uncategorized documents of the analysis, passed on as
+		/// it is. To count only the returned documents that no group of the analysis holds, pass the
+		/// analysis to GetNumPrintedDocsNotInAnyGroup.
+		/// </summary>
 		public virtual String GetNumUncategorizedForAnalysis(ISearchAnalysis analysis)
 		{
 			return _peer.GetNumUncategorized(IndexOf(analysis));
@@ -111,6 +121,30 @@
 
 		/// <summary>Returned documents that are in no group of any analysis of the request.</summary>
 		private int[] NotInAnyGroup()
+		{
+			// A response built with no list has no groups to look at, so every position is left.
+			return NotInGroups(0, _analyses == null ? 0 : _analyses.Count);
+		}
+
+		/// <summary>
+		/// Returned documents that are in no group of the given analysis. Groups of the other analyses
+		/// play no part, so a document that only they hold is in the result.
+		/// </summary>
+		private int[] NotInAnyGroup(ISearchAnalysis analysis)
+		{
+			// An analysis the request did not have is refused here. Going on could report every
+			// returned document as left out, which would look like a real answer.
+			int place = IndexOf(analysis);
+			if (place < 0)
+				throw new ArgumentException("The analysis is not among the analyses of the request.", "analysis");
+			return NotInGroups(place, place + 1);
+		}
+
+		/// <summary>
+		/// Positions of the returned documents that are in no group of the analyses from position
+		/// first up to, but not including, position end. They come in the order of the doc set.
+		/// </summary>
+		private int[] NotInGroups(int first, int end)
 		{
 			// Every position is added once, so one Remove call takes it out for good, and removing
 			// a position again does nothing. For example, with 5 documents and groups {0,2} and
@@ -119,8 +153,7 @@
 			int count = _docSet.Size();
 			for (int i = 0; i < count; i++)
 				l.Add(i);
-			int n = _analyses == null ? 0 : _analyses.Count;
-			for (int a = 0; a < n; a++)
+			for (int a = first; a < end; a++)
 				foreach (IRFAnalysisGroup g in _peer.GetAnalysisResults(a) ?? new IRFAnalysisGroup[0])
 					foreach (int d in g.Docs)
 						l.Remove(d);
@@ -133,6 +166,32 @@
 		/// </summary>
 		public virtual int GetNumPrintedDocsNotInAnyGroup() { return NotInAnyGroup().Length; }
 		public virtual IXPEnumerator GetPrintedDocsNotInAnyGroup() { return new XPEnumerator(Docs(NotInAnyGroup())); }
+
+		/// <summary>
+		/// Number of returned documents that are in no group of the given analysis, whatever groups of
+		/// the other analyses they are in. For example, with 5 documents, a first analysis with the
+		/// group {0,2} and a second with the group {2,3}, each analysis gives 3, and the call with no
+		/// analysis gives 2.
+		/// </summary>
+		/// <remarks>
+		/// Only the groups that the peer returns are looked at. If it holds some back, a document whose
+		/// only group is one of those counts as left out.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The analysis is not among those of the request.</exception>
+		public virtual int GetNumPrintedDocsNotInAnyGroup(ISearchAnalysis analysis)
+		{
+			return NotInAnyGroup(analysis).Length;
+		}
+
+		/// <summary>
+		/// The returned documents that GetNumPrintedDocsNotInAnyGroup counts for the same analysis, in
+		/// the order of the doc set.
+		/// </summary>
+		/// <exception cref="ArgumentException">The analysis is not among those of the request.</exception>
+		public virtual IXPEnumerator GetPrintedDocsNotInAnyGroup(ISearchAnalysis analysis)
+		{
+			return new XPEnumerator(Docs(NotInAnyGroup(analysis)));
+		}
 
 		public virtual ISearchKWICSet GetKWICSet(ISearchDoc doc)
 		{
